The painting code for the tab strip and the image check box spells out the same work twice in several places, in branches that differ by a single offset, color or image. The placeholder gradient, the selected tab's joining line, the tab outline, the tab fill, the check image choice and the `ShowCheckBox` setter all have this problem. A tweak to one copy can easily miss its twin and leave the first tab or the checked state looking different. Each of these should be stated once. Everything drawn, and every public member, must stay exactly as it is today.

The weakness here is repetition with tiny differences hidden inside it. Several drawing steps are written as an if and an else whose bodies are nearly the same, and a reader has to compare the two bodies term by term to find what varies. I want each step to name the varying value first and then do the work once, with no pixel moving.

The clearest case is `PaintTheSelectedTab`. Both branches fetch the tab rectangle, copy its right edge into `rectRight`, create a pen in `BackActiveColor` and draw one horizontal line at `Bottom + 1` ending two pixels before the right edge. Only the start differs: the first tab begins at `Left + 2`, every other tab at `Left`. I can hold that start in a local, `lineLeft`, and keep one rectangle, one pen and one draw call. `rectRight` then has no purpose, because `tabBoud.Right` says the same thing.

To check this with numbers, I take a first tab rectangle at x 2, y 2, width 60, height 20, so its right edge is 62 and its bottom is 22. The present first branch draws from (4, 23) to (60, 23). With the new local, `lineLeft` is 2 + 2 = 4 and the end is 62 - 2 = 60, so the line is the same. A second tab at x 62 with the same size goes through the else branch today and draws from (62, 23) to (120, 23); the single call gives those points too. The guard for a selected index of -1 stays, so nothing is drawn when no tab is selected.

The tab outline has the same shape of problem. The leftmost tab puts its vertical side at `Left + 1` and starts its top edge at `Left + 3`; the others use `Left - 1` and `Left + 1`. In both cases the top starts two pixels right of the side, so the bevel is identical and only the side position varies. Naming that position `left` and writing the top start as `left + 2` shows the relation that the two copies hide.

For the same two rectangles, the first outline has its side at x 3 and its top from 5 to 59. The new `left` is 3, and `left + 2` is 5. The second outline has its side at x 61 and its top from 63 to 119, and `left` as 61 reproduces that. The order of the two `AddLine` calls is kept, which matters because a path joins consecutive segments.

There is a trap right below that. The final bottom segment ends at `tabBounds.Left + 1` for every tab, including those whose side sits at `Left - 1`. For my second tab that is x 63 while the side is at 61, so the drawn outline stops two pixels short of its starting corner. It is tempting to use `left` there as well, but that would change what `DrawPath` produces for every tab after the first. I leave that line alone, since this work must not alter the picture.

`PaintTabBackground` is a variation on the theme. It creates a brush in `BackInactiveColor` for every tab and then, for the selected one, overwrites the variable with a second brush in `BackActiveColor`. Only the last brush reaches `Dispose`, so the first one is left to the finalizer on every paint of the selected tab. Picking the color first and creating one brush in a `using` block fills the same path with the same color and gives a single lifetime to reason about. It also fetches a rectangle it never uses, which can go.

Dropping that unused `GetTabRect` call deserves a thought, because the call can throw for an index out of range. The path passed in describes the same tab, and the outline code takes its own rectangle by index to build one, so a bad index most likely fails before the fill is reached. I see no reason to keep the call as a hidden check.

The gradient is a plain copy. The design-mode branch of the background painting and a second fallback branch both build a vertical `LinearGradientBrush` from `ControlLightLight` to `ControlLight` over `Bounds`, fill `Bounds` and dispose the brush. The only difference is whether the graphics object is called `pevent.Graphics` or `g`. A small private method taking the graphics object serves both, and the private level keeps the public surface unchanged.

One detail there must be preserved on purpose. `Bounds` is expressed in the parent's coordinates, so a control located at (10, 20) fills from (10, 20) in its own surface rather than from its corner. `ClientRectangle` might look more natural, but switching would change the placeholder's appearance, and that is a separate decision. The shared method uses `Bounds` for both the brush and the fill, as both copies do now.

In the check box, the image choice nests a hover test inside each side of a `Checked` test. All four outcomes follow one rule: use the hover image of the current state if the mouse is over the control and that image exists, otherwise the normal image of the same state. I can pick the normal and hover images by `Checked` and apply the hover rule once. With the box checked, the mouse over it and `checkedImageHover` null, the present lines give `checkedImage`; the new lines find `hoverImage` null and give `normalImage`, which is also `checkedImage`. With the box unchecked and `uncheckedImageHover` set, both give the hover image.

The `ShowCheckBox` setter stores the flag and then branches to set `Enabled` to true or false, which is the value itself. Assigning `Enabled = value` after storing the flag keeps the order and the coupling described in the comment above it. I considered folding the flag into `Enabled` entirely, but that comment says a direct change to `Enabled` leaves the flag alone, so they have to remain two pieces of state.

A broader alternative would be a table of tab metrics or a separate renderer class. For one offset per method that is more machinery than the problem warrants, and it would move the geometry away from the code that draws it. Locals and conditional expressions are enough. Callers are not affected: the base form that assigns `ForeInactiveColor` from the theme does so through a property I do not touch.

If tests are added, they should pin the pixels rather than the structure. Rendering a control with two tabs to a bitmap, once with the first selected and once with the second, should cover the start of the joining line and the bevels, including the short gap at the bottom left of the second tab. For the check box, the eight combinations of checked, hovered and hover image present or null should each select the image they select today. A toggle of `ShowCheckBox` should still leave `Enabled` equal to the value assigned.

@@ -115,10 +115,7 @@
         {
             if (DesignMode)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-
-                pevent.Graphics.FillRectangle(brush, Bounds);
-                brush.Dispose();
+                PaintPlaceholderGradient(pevent.Graphics);
             }
             else
             {
@@ -157,10 +154,19 @@
             }
             else
             {
-                LinearGradientBrush brush = new LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-
+                PaintPlaceholderGradient(g);
+            }
+        }
+
+        /// <summary>
+        /// Fills Bounds with a light vertical gradient. Stands in for the parent's drawing in
+        /// design mode and when there is no parent to copy from.
+        /// </summary>
+        private void PaintPlaceholderGradient(Graphics g)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical))
+            {
                 g.FillRectangle(brush, Bounds);
-                brush.Dispose();
             }
         }
 
@@ -206,18 +212,12 @@
         }
         private void PaintTabBackground(Graphics graph, int index, GraphicsPath path)
         {
-            Rectangle tabBounds = GetTabRect(index);
-
-            Brush backBrush = new SolidBrush(BackInactiveColor);
-
-            if (index == SelectedIndex)
-            {
-                backBrush = new SolidBrush(BackActiveColor);
-            }
-
-            graph.FillPath(backBrush, path);
-
-            backBrush.Dispose();
+            Color backColor = index == SelectedIndex ? BackActiveColor : BackInactiveColor;
+
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                graph.FillPath(backBrush, path);
+            }
         }
         private void PaintTabBorder(Graphics graph, int index, GraphicsPath path)
         {
@@ -309,33 +309,16 @@
         /// </summary>
         private void PaintTheSelectedTab(PaintEventArgs e)
         {
-            int rectRight = 0;
-
             int selectindex = SelectedIndex;
 
             if (selectindex != -1)
             {
-                if (selectindex == 0)
-                {
-                    Rectangle tabBoud = GetTabRect(SelectedIndex);
-
-                    rectRight = tabBoud.Right;
-
-                    using (Pen brushi = new Pen(BackActiveColor))
-                    {
-                        e.Graphics.DrawLine(brushi, tabBoud.Left + 2, tabBoud.Bottom + 1, rectRight - 2, tabBoud.Bottom + 1);
-                    }
-                }
-                else
-                {
-                    Rectangle tabBoud = GetTabRect(SelectedIndex);
-
-                    rectRight = tabBoud.Right;
-
-                    using (Pen brushi = new Pen(BackActiveColor))
-                    {
-                        e.Graphics.DrawLine(brushi, tabBoud.Left, tabBoud.Bottom + 1, rectRight - 2, tabBoud.Bottom + 1);
-                    }
+                Rectangle tabBoud = GetTabRect(selectindex);
+                int lineLeft = selectindex == 0 ? tabBoud.Left + 2 : tabBoud.Left;
+
+                using (Pen brushi = new Pen(BackActiveColor))
+                {
+                    e.Graphics.DrawLine(brushi, lineLeft, tabBoud.Bottom + 1, tabBoud.Right - 2, tabBoud.Bottom + 1);
                 }
             }
         }
@@ -354,17 +337,11 @@
 
             Rectangle tabBounds = GetTabRect(index);
 
-            if (index == 0)
-            {
-                //leftmost tab
-                path.AddLine(tabBounds.Left + 1, tabBounds.Bottom + 1, tabBounds.Left + 1, tabBounds.Top + 2);
-                path.AddLine(tabBounds.Left + 3, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
-            }
-            else
-            {
-                path.AddLine(tabBounds.Left - 1, tabBounds.Bottom + 1, tabBounds.Left - 1, tabBounds.Top + 2);
-                path.AddLine(tabBounds.Left + 1, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
-            }
+            // The leftmost tab is inset by one pixel; the others reach one pixel to the left.
+            int left = index == 0 ? tabBounds.Left + 1 : tabBounds.Left - 1;
+
+            path.AddLine(left, tabBounds.Bottom + 1, left, tabBounds.Top + 2);
+            path.AddLine(left + 2, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
 
             path.AddLine(tabBounds.Right - 1, tabBounds.Top + 2, tabBounds.Right - 1, tabBounds.Bottom + 1);
             path.AddLine(tabBounds.Right - 1, tabBounds.Bottom + 1, tabBounds.Left + 1, tabBounds.Bottom + 1);
@@ -496,14 +473,7 @@
             set
             {
                 bShowCheckBox = value;
-                if (bShowCheckBox)
-                {
-                    Enabled = true;
-                }
-                else
-                {
-                    Enabled = false;
-                }
+                Enabled = value;
             }
         }
 
@@ -535,29 +505,11 @@
                 Rectangle CheckBoundary = new Rectangle(3, 0, 0, 0);
                 if (ShowCheckBox)
                 {
-                    Image newImage;
-                    if (Checked)
-                    {
-                        if (this.isMouseHover && this.checkedImageHover != null)
-                        {
-                            newImage = this.checkedImageHover;
-                        }
-                        else
-                        {
-                            newImage = this.checkedImage;
-                        }
-                    }
-                    else
-                    {
-                        if (this.isMouseHover && this.uncheckedImageHover != null)
-                        {
-                            newImage = this.uncheckedImageHover;
-                        }
-                        else
-                        {
-                            newImage = this.uncheckedImage;
-                        }
-                    }
+                    // The hover image is optional; without one the normal image of the same state
+                    // is used.
+                    Image normalImage = Checked ? this.checkedImage : this.uncheckedImage;
+                    Image hoverImage = Checked ? this.checkedImageHover : this.uncheckedImageHover;
+                    Image newImage = this.isMouseHover && hoverImage != null ? hoverImage : normalImage;
                     CheckBoundary = DisplayRectangle;
                     CheckBoundary.X = CheckBoundary.X - 1;
                     // Centers the image vertically. Example: a 16-pixel image in a 24-pixel
